Records can be deleted one at a time by their full key, or as a list the caller already holds, but there is no way to clear everything under one padtypeid. A caller has to read the records first and delete them in a second call, so anything added in between is missed. Let callers remove every type record of a given padtypeid, together with its rules, in one all-or-nothing operation, with or without a connection index, and get back the total of the type-record delete results. Existing delete and save calls must behave as before.

The delete by key takes an elementname, a padruletypeid and a padtypeid. It first calls DeleteByPadRuleTypeId for the child rows and then dao.Delete for the type row. The list version does the same for each entity it is handed. Both assume that the caller already knows exactly which records to remove. Neither answers the request "this padtypeid is going away, remove everything under it", even though padtypeid is one of the three key parts these methods already work with.

A caller who wants that today has to fetch the records and pass them to the list delete. That is two separate calls, so the set that gets deleted is whatever the read returned at an earlier moment. If someone adds a type record in the gap, it survives along with its rules. Looping over the delete by key is worse, because each iteration is its own trip through Common, and a failure halfway leaves some types removed and others still there.

The read therefore belongs inside the callback that does the deleting. The callback receives a dao bound to the open connection, and the DAO has a GetByPadTypeId query, so I can ask it for the records and delete them on that same connection. Any exception on any record leaves through Common like every other write failure, and the rows already removed in the loop are undone with it.

I considered a single delete statement keyed on padtypeid. It would need new SQL in both DAOs, because the child rows are removed by padruletypeid, and nothing in these lines suggests that they can be addressed by padtypeid at all. Reading the type rows first gives me each padruletypeid, which is what DeleteByPadRuleTypeId wants. The cost is a few statements per record, the same as the list delete pays, and the number of types under one padtypeid is probably small.

The child-first sequence already stands in five places: the delete by key, the list delete, the Deleted case of the single save, the Deleted case of the list save, and the loop over DeleteList. The new operation would be a sixth copy. The order matters in each of them, and a copy that forgets the child step would leave orphaned rules behind. I prefer to state the sequence once in a private method, DeleteTypeWithRules, and have all six paths go through it. It takes the connection and the dao as arguments, so it opens nothing itself and stays within the caller's transaction.

That shared method takes the three key strings and not an entity, because the delete by key has only strings to offer. The other places pass entity.Elementname, entity.Padruletypeid and entity.Padtypeid, the same values they hand to the DAOs now. It returns the type-row result, which the delete by key needs for its own return value. The list delete and the save branches ignore that number, just as they ignore it today.

Take padtypeid "0007" with two type records whose ids are "00041" and "00042". Today, Delete with an elementname, "00041" and "0007" removes the rules of "00041" and that one type row, and gives back whatever dao.Delete returns, say 1. The record "00042" is untouched and needs another call. With the new operation, DeleteByPadTypeId("0007") reads both records, removes the rules and the row of each in turn, and with a result of 1 per row returns 2.

For a padtypeid with no records, the loop body never runs and the result is 0. I do not treat that as an error, since clearing something already empty is a harmless request and the caller can tell from the number. The total counts type rows only. Adding the child rows would make the number mean something different from what the delete by key reports, so I keep the two consistent and say so in the comment.

The value "0000" deserves a thought, because GetAllFullType reads the records under it and they are probably a shared set. I leave it without special treatment: the existing deletes accept any key they are given, and a silent refusal here would be surprising. The comment says plainly that it is cleared like any other value, so nobody passes it by accident expecting protection. Child rules go by padruletypeid alone, so if the same id ever stood under two padtypeids, the rules would go for both. The delete by key already behaves that way.

Two things still have to be checked. The query must work on a connection that has a transaction running, which is probably fine because the other DAO calls in these callbacks do so. It must also return only records of the requested padtypeid, since each returned record is deleted by its own key. Reading inside the transaction narrows the window for concurrent additions, but whether it closes it completely depends on the isolation level, so the comment does not promise that.

The facade holds this class through a variable typed IEPadruletypeRules. The new operation is therefore reachable on the class straight away, but the facade can only use it once the interface declares it too. That is a separate step outside this class. Nothing the facade does at present is affected, because every existing public signature stays as it is.

A test should set up two types with rules under one padtypeid and one type with rules under another, clear the first, and check that its types and rules are gone, that the total is 2, and that the other type still has its rules. A second case should make the delete of the second record fail and confirm that the first record and its rules are still present. An unknown padtypeid should return 0. Finally, the single delete, the list delete and both saves each need one case with child rules, because all of them now rely on the same private method.

@@ -62,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes one type row together with its rules. The EPadruleDAO rows are deleted by
+        /// padruletypeid first, then the type row by its full three-part key. Call it only from a
+        /// callback run by Common, with the data and dao received there, so that both statements
+        /// fall inside that transaction. Returns the type-row delete result and does not count
+        /// the child rows.
+        /// </summary>
+        private int DeleteTypeWithRules(IDataAccess data, EPadruletypeDAO dao, string elementname, string padruletypeid, string padtypeid)
+        {
+            EPadruleDAO lineDAO = new EPadruleDAO(data);
+            lineDAO.DeleteByPadRuleTypeId(padruletypeid);
+            return dao.Delete(elementname, padruletypeid, padtypeid);
+        }
+
         #region Insert
 
         public int Insert(EPadruletypeData entity)
@@ -172,9 +186,35 @@
         {
             return this.Common(otherConnectionStringIndex, (data, dao) =>
             {
-                EPadruleDAO lineDAO = new EPadruleDAO(data);
-                lineDAO.DeleteByPadRuleTypeId(padruletypeid);
-                return dao.Delete(elementname, padruletypeid, padtypeid);
+                return this.DeleteTypeWithRules(data, dao, elementname, padruletypeid, padtypeid);
+            });
+        }
+
+        public int DeleteByPadTypeId(string padtypeid)
+        {
+            return this.DeleteByPadTypeId(padtypeid, null);
+        }
+
+        /// <summary>
+        /// Deletes every type row of one padtypeid, each with its child rules, all in one
+        /// transaction. The returned value is the sum of the type-row delete results, so it is 0
+        /// when the padtypeid has no records, and it does not count the child rows. No padtypeid
+        /// is treated specially: "0000", the value read by GetAllFullType, is cleared like any
+        /// other.
+        /// </summary>
+        public int DeleteByPadTypeId(string padtypeid, int? otherConnectionStringIndex)
+        {
+            return this.Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                // The rows are read on the same connection that deletes them. Calling the public
+                // GetByPadTypeId and then Delete would split the work over two connections.
+                EntityList<EPadruletypeData> list = dao.GetByPadTypeId(padtypeid);
+                int result = 0;
+                foreach (EPadruletypeData entity in list)
+                {
+                    result += this.DeleteTypeWithRules(data, dao, entity.Elementname, entity.Padruletypeid, entity.Padtypeid);
+                }
+                return result;
             });
         }
 
@@ -209,9 +249,7 @@
             {
                 foreach (EPadruletypeData entity in list)
                 {
-                    EPadruleDAO lineDAO = new EPadruleDAO(data);
-                    lineDAO.DeleteByPadRuleTypeId(entity.Padruletypeid);
-                    dao.Delete(entity.Elementname, entity.Padruletypeid, entity.Padtypeid);
+                    this.DeleteTypeWithRules(data, dao, entity.Elementname, entity.Padruletypeid, entity.Padtypeid);
                 }
                 return 1;
             });
@@ -242,9 +280,7 @@
                         dao.Update(entity);
                         break;
                     case EntityState.Deleted:
-                        EPadruleDAO lineDAO = new EPadruleDAO(data);
-                        lineDAO.DeleteByPadRuleTypeId(entity.Padruletypeid);
-                        dao.Delete(entity.Elementname, entity.Padruletypeid, entity.Padtypeid);
+                        this.DeleteTypeWithRules(data, dao, entity.Elementname, entity.Padruletypeid, entity.Padtypeid);
                         break;
                     // Unchanged and any other state return before AcceptChange. An empty
                     // transaction is still committed by Common.
@@ -288,9 +324,7 @@
                             dao.Update(entity);
                             break;
                         case EntityState.Deleted:
-                            EPadruleDAO lineDAO = new EPadruleDAO(data);
-                            lineDAO.DeleteByPadRuleTypeId(entity.Padruletypeid);
-                            dao.Delete(entity.Elementname, entity.Padruletypeid, entity.Padtypeid);
+                            this.DeleteTypeWithRules(data, dao, entity.Elementname, entity.Padruletypeid, entity.Padtypeid);
                             break;
                         case EntityState.UnChanged:
                             break;
@@ -306,9 +340,7 @@
                     foreach (EPadruletypeData item in list.DeleteList)
                     {
                         entity = item;
-                        EPadruleDAO lineDAO = new EPadruleDAO(data);
-                        lineDAO.DeleteByPadRuleTypeId(entity.Padruletypeid);
-                        dao.Delete(entity.Elementname, entity.Padruletypeid, entity.Padtypeid);
+                        this.DeleteTypeWithRules(data, dao, entity.Elementname, entity.Padruletypeid, entity.Padtypeid);
                     }
                 }
 
